The scene tests check most sliders at a single value or along one path. Each width slider is tested alone. Zoom is only tested going in. The cup-size and implant sliders are each tested at one point, and rotation at two. The implant curve has no case at zero, near the upper break or at the top of the slider. Nothing checks that returning to EDITZOOM with a picked photo keeps a pan. Nothing checks that widths or zoom set back to 1 restore the UVs. These are the paths a user takes on the sliders, so the missing cases should be covered.

Today the tests drive each screen through the iGUI buttons and check the mesh UVs and bones, but they mostly check one value per slider. AWidthSliderScalesOnlyItsBandsUVs moves one width slider and checks that only its band's u values change. WidthsDoNotCompound calls scaleModelsLowerBodyWidth twice directly. No test sets all three sliders at once, reaches a value by dragging, or sets a width back to 1 through the UI. A band that picked up another slider's factor would pass every current case, and so would a drag that kept its first value or a scale that did not undo.

I want one helper for the width checks so the new tests do not copy the loop from the single-slider theory. It takes the UVs from before width scaling and the three widths. It picks a width by world height with the same split as the existing theory: 13 and above is upper, 5 up to 13 is middle, below 5 is lower. It checks u against the centre UV plus the distance times the width, checks that v is unchanged, and checks the four bones' x scales. The centre stays before[CentreVertex]. The existing theory already scales the middle band about it, and that vertex sits at y 10, so each band scales about the same point.

A theory with a bool covers both ways of reaching the widths. In one case three clicks set 1.3, 0.7 and 1.1. In the other, three drags press somewhere else first: 0.1 to 0.8 gives 0.6 then 1.3, and 0.9 to 0.2 gives 1.4 then 0.7. The expected UVs are the same in both. I could have written two facts, but they would share everything except how the sliders move.

A separate fact sets the three widths off 1, waits ten frames, and clicks each track at its middle, which gives exactly 1.0. The UVs must then equal the ones on entering AJUSTMODEL, and the four bones' x scales must be 1. WidthsDoNotCompound already covers applying the same width twice. This fact covers going back. The ten frames between clicks on the same slider follow the file's rule that quick clicks on one control should not count as double clicks.

For zoom, EditZoomSlidersPanAndZoomThePhoto shows that zoom starts at 1. Pressing at 0.5 gives 1.25 and dragging to the end gives 2, and the UVs end up halved about the centre. That only works if the starting value is 1, so 1 sits a third of the way along the track. The new theory presses at a third, which leaves zoom at 1, then drags to one end. At the right end zoom is 2, so the factor is 1/2. At the left end zoom is 0.5, so the factor is 2 and the UVs spread out about the centre. Clicking a third of the way along then sets zoom back to 1, and every UV should return to its earlier value. The centre UV is the fixed point of each scale, so both steps scale about the same point. I reach the ends by dragging, as the existing test does, instead of clicking exactly on a track end that the hit test might miss.

The breast bones are checked once in CupSizeAndImplantSlidersSetTheBreastBones, with the cup at 0.6 (size 1.2) and the implant at 400 ml. The new theory moves both sliders. The cup goes to 0.1, 0.5 and 0.9 of its track (sizes 0.2, 1.0 and 1.8). The implant goes to an eighth, a quarter and three eighths of 0..800 ml, which is 100, 200 and 300 ml. Under the curve described in the comment those give 0.30, 0.42 and 0.54, all below 600 ml, so the user's size does not enter. The largest total is 1.8 + 0.54 × 0.75 = 2.205. That keeps ((size − 0.5)/2)² at 0.73, below 1, so the square root in AssertBreastBones stays real.

ImplantVolumeCurve gets new data. At 0 ml the size should be 0. At 300 ml it is 0.12 × 3 + 0.18 = 0.54. At 599 ml, still on the middle piece, it is 0.8988. I leave 600 itself out because the comment does not say which piece it belongs to. At 800 ml, the top of the slider, with user size 1.2 it is 1.28 ^ (1/1.2). ln 1.28 is 0.24686; divided by 1.2 that is 0.205717, and exp of that is 1.2284052. The same method gives 1.0990438 for the existing 700 ml case, so the arithmetic agrees. The theory then sets user size 1.5 and expects the implant part to stay the same, so 800 ml there gives 1.5 + 0.9213 = 2.4213, still below the 2.5 limit of the formula. I extend the comment to name both powers.

Rotation is checked at 90 and −90, reached by a press and a drag. The comment maps −180..180 onto the track, and 90 gives −72, so the angle is −0.8 times the value. A theory clicks 0.75 first so every case turns the model, waits ten frames, then clicks 0.625 (45, expect −36), 0.375 (−45, expect 36) or 0.5 (0, expect 0). As an example, 324 + 360 × 0.625 = 549, and (549 − 324)/360 × 360 − 180 = 45. The existing test already reads a negative localEulerAngles.y of −72 back unchanged, so −36 is a fair expectation.

The photo test puts directory creation, the environment variable, the build, the Select Photo click and the cleanup inside one theory body. A second photo test would copy all of that. I move that part into a helper. It creates the folder, writes the PNG, builds, clicks Select Photo, waits two frames, asserts that modelTexture is not null, and runs a callback on Main. The finally block clears PHOTO_LIBRARY_FILE and deletes the folder. The aspect theory keeps every assertion it has: the size of modelTexture, the texture on the body, Clamp, and AssertFit. Action comes from System, which the file already imports.

The new photo fact covers what the comment claims but nothing checks: EDITZOOM does not reset a photo's fit. Without a photo, ResetOverlayImageFitsTheOriginalUVs shows that Back then Next puts the UVs back to the fitted ones. With a 600 × 800 photo, a click at 0.7 on the Move slider pans u by −0.2, since 0.7 maps to 0.2 on −0.5..0.5 and u moves against the value. After Back and Next, u should still be the fitted value minus 0.2 and v unchanged. The photo should still be on the body and still clamped.

The logistic theory gets 0.25 and 0.75 next to 0, 0.5 and 1, since the steep part of a curve with slope 12 lies between those points. A small theory also checks that f(x) + f(1 − x) = 1 at 0.1 and 0.3. That symmetry holds for any logistic centred on 0.5, and it would catch a wrong midpoint even where both sides round to the same value.

Every existing check stays as it is. The photo theory moves its setup into the helper but asserts the same things in the same order. The new cases use only members the file already calls: the slider helpers, GetCenterUV, adjustBreastBonesForSize, the bone controls, modelObject and LogisticFunctionUnit.

@@ -70,6 +70,24 @@
 	}
 
 	static string Drawn() { return string.Join("\n", Player.DrawList); }
+
+	// The widths as AJUSTMODEL applies them: each band's u scaled by its own width about the UV under
+	// the screen centre, from the UVs before width scaling; v never changes. The upper width also sets
+	// the breasts.
+	static void AssertWidths(Main m, Vector2[] before, float upper, float middle, float lower) {
+		Vector2 centre = before[CentreVertex];
+		Vector2[] after = Uvs(m);
+		Vector3[] vertices = Vertices(m);
+		for (int i = 0; i < after.Length; i++) {
+			float width = vertices[i].y >= 13 ? upper : vertices[i].y >= 5 ? middle : lower;
+			Near(centre.x + (before[i].x - centre.x) * width, after[i].x, "u of vertex " + i);
+			Near(before[i].y, after[i].y, "v of vertex " + i);
+		}
+		Near(upper, m.shoulderBoneControl.localScale.x, "shoulders scale");
+		Near(upper, m.breastBoneControl.localScale.x, "breasts scale");
+		Near(middle, m.stomachBoneControl.localScale.x, "stomach scale");
+		Near(lower, m.waistBoneControl.localScale.x, "waist scale");
+	}
 
 	[Fact]
 	public void StartsOnTheMainMenuWithTheMaterialNodeHidden() {
@@ -187,6 +205,28 @@
 		Assert.True(moved > 0);
 	}
 
+	// All three width sliders at once, set by clicks or by drags that start elsewhere on the track: each
+	// band takes its own width, and only the last value of a drag counts.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheThreeWidthSlidersTogether(bool drag) {
+		Main m = Build();
+		Player.Click(MenuX, StartY);
+		Next(2);
+		Vector2[] before = Uvs(m);
+		if (drag) {
+			Drag(700, 0.1f, 0.8f);	// 0.6, then 1.3
+			Drag(760, 0.9f, 0.2f);	// 1.4, then 0.7
+			Drag(820, 0.5f, 0.6f);	// 1.0, then 1.1
+		} else {
+			Slide(700, 0.8f);
+			Slide(760, 0.2f);
+			Slide(820, 0.6f);
+		}
+		AssertWidths(m, before, 1.3f, 0.7f, 1.1f);
+	}
+
 	// The widths always start from the UVs before width scaling: applying one twice does not compound.
 	[Fact]
 	public void WidthsDoNotCompound() {
@@ -198,6 +238,23 @@
 		m.scaleModelsLowerBodyWidth(1.2f);
 		Vector2[] twice = Uvs(m);
 		for (int i = 0; i < once.Length; i++) Near(once[i].x, twice[i].x, "u of vertex " + i);
+	}
+
+	// Setting the widths back to 1 (the middle of each track) gives the UVs from before width scaling.
+	[Fact]
+	public void WidthSlidersBackToOneRestoreTheUVs() {
+		Main m = Build();
+		Player.Click(MenuX, StartY);
+		Next(2);
+		Vector2[] before = Uvs(m);
+		Slide(700, 0.8f);
+		Slide(760, 0.2f);
+		Slide(820, 0.6f);
+		Player.Frames(10);
+		Slide(700, 0.5f);
+		Slide(760, 0.5f);
+		Slide(820, 0.5f);
+		AssertWidths(m, before, 1, 1, 1);
 	}
 
 	// The overlay fit: each UV is the original UV moved so 0.5,0.5 sits at the origin, scaled by one
@@ -256,6 +313,32 @@
 		for (int i = 0; i < zoomed.Length; i++) {
 			Near(centre.x + (panned[i].x - centre.x) / 2, zoomed[i].x, "u of vertex " + i);
 			Near(centre.y + (panned[i].y - centre.y) / 2, zoomed[i].y, "v of vertex " + i);
+		}
+	}
+
+	// Zoom starts at 1, a third of the way along 0.5..2; each step scales by last / new value about the
+	// UV under the screen centre, so going back to 1 puts every UV back where it was.
+	[Theory]
+	[InlineData(1f, 0.5f)]	// Zoom 2
+	[InlineData(0f, 2f)]	// Zoom 0.5
+	public void ZoomingBackToOneRestoresTheUVs(float to, float factor) {
+		Main m = Build();
+		Player.Click(MenuX, StartY);
+		Next();
+		Vector2[] before = Uvs(m);
+		Vector2 centre = m.GetCenterUV();
+		Drag(820, 1 / 3f, to);
+		Vector2[] zoomed = Uvs(m);
+		for (int i = 0; i < zoomed.Length; i++) {
+			Near(centre.x + (before[i].x - centre.x) * factor, zoomed[i].x, "u of vertex " + i);
+			Near(centre.y + (before[i].y - centre.y) * factor, zoomed[i].y, "v of vertex " + i);
+		}
+		Player.Frames(10);
+		Slide(820, 1 / 3f);
+		Vector2[] back = Uvs(m);
+		for (int i = 0; i < back.Length; i++) {
+			Near(before[i].x, back[i].x, "u of vertex " + i);
+			Near(before[i].y, back[i].y, "v of vertex " + i);
 		}
 	}
 
@@ -340,11 +423,32 @@
 		AssertBreastBones(m, 1.2f, 0.66f * 0.75f);
 	}
 
+	// Both sliders along their tracks: the cup size runs 0..2 and the implant 0..800 ml, where 100,
+	// 200 and 300 ml give 0.30, 0.42 and 0.54 by the curve below.
+	[Theory]
+	[InlineData(0.1f, 0.125f, 0.30f)]
+	[InlineData(0.5f, 0.25f, 0.42f)]
+	[InlineData(0.9f, 0.375f, 0.54f)]
+	public void CupSizeAndImplantSlidersAlongTheirTracks(float cup, float implant, float implantSize) {
+		Main m = Build();
+		Player.Click(MenuX, StartY);
+		Slide(700, cup);
+		AssertBreastBones(m, cup * 2, 0);
+		Next(3);
+		Slide(700, implant);
+		AssertBreastBones(m, cup * 2, implantSize * 0.75f);
+	}
+
 	// Implant ml to size (before the 0.75 factor): 0.30 per 100 ml below 100, 0.12 per 100 ml + 0.18
 	// from 100 to 600 (the pieces meet at 100), (ml * 0.0016) ^ (1 / user size) from 600 (here
-	// 1.12 ^ (1 / 1.2)). Setting the user's size afterwards keeps the implant.
-	[Theory]
+	// 1.12 ^ (1 / 1.2) and, at the top of the slider, 1.28 ^ (1 / 1.2)). Setting the user's size
+	// afterwards keeps the implant.
+	[Theory]
+	[InlineData(0f, 0f)]
 	[InlineData(50f, 0.15f)]
+	[InlineData(300f, 0.54f)]
+	[InlineData(599f, 0.8988f)]
+	[InlineData(800f, 1.2284052f)]
 	[InlineData(99.9f, 0.2997f)]
 	[InlineData(100f, 0.30f)]
 	[InlineData(400f, 0.66f)]
@@ -358,6 +462,22 @@
 		AssertBreastBones(m, 1.5f, size * 0.75f);
 	}
 
+	// -180..180 turns the model by -0.8 degrees a step, either way from the middle of the track.
+	[Theory]
+	[InlineData(0.625f, -36f)]	// 45
+	[InlineData(0.375f, 36f)]	// -45
+	[InlineData(0.5f, 0f)]	// 0
+	public void RotationSliderPositions(float t, float angle) {
+		Main m = Build();
+		Player.Click(MenuX, StartY);
+		Next(4);
+		Slide(700, 0.75f);	// 90 first, so every case turns the model
+		Player.Frames(10);
+		Slide(700, t);
+		Player.Frame();
+		Near(angle, m.modelObject.transform.localEulerAngles.y, "at " + t);
+	}
+
 	[Fact]
 	public void RotationSliderTurnsTheModel() {
 		Main m = Build();
@@ -373,12 +493,9 @@
 		Near(72f, m.modelObject.transform.localEulerAngles.y, "after -90");
 	}
 
-	// The plug-in picks the file named by PHOTO_LIBRARY_FILE; the photo keeps its aspect by stretching
-	// the UVs of its shorter side, and EDITZOOM shows it clamped without resetting that fit.
-	[Theory]
-	[InlineData(600, 800, 800f / 600f, 1f)]
-	[InlineData(800, 600, 1f, 800f / 600f)]
-	public void APickedPhotoLoadsWithItsAspect(int width, int height, float aspectX, float aspectY) {
+	// Builds the scene, has the plug-in pick a grey PNG of the given size from a fresh folder and runs
+	// the test on the loaded scene; the folder and PHOTO_LIBRARY_FILE are cleared afterwards.
+	static void WithPhoto(int width, int height, Action<Main> test) {
 		string dir = Path.Combine(Path.GetTempPath(), "MainTests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		try {
@@ -387,6 +504,20 @@
 			Player.Click(MenuX, SelectPhotoY);
 			Player.Frames(2);
 			Assert.NotNull(m.modelTexture);
+			test(m);
+		} finally {
+			Environment.SetEnvironmentVariable("PHOTO_LIBRARY_FILE", null);
+			Directory.Delete(dir, true);
+		}
+	}
+
+	// The plug-in picks the file named by PHOTO_LIBRARY_FILE; the photo keeps its aspect by stretching
+	// the UVs of its shorter side, and EDITZOOM shows it clamped without resetting that fit.
+	[Theory]
+	[InlineData(600, 800, 800f / 600f, 1f)]
+	[InlineData(800, 600, 1f, 800f / 600f)]
+	public void APickedPhotoLoadsWithItsAspect(int width, int height, float aspectX, float aspectY) {
+		WithPhoto(width, height, m => {
 			Assert.Equal(width, m.modelTexture.width);
 			Assert.Equal(height, m.modelTexture.height);
 
@@ -395,10 +526,27 @@
 			Assert.Same(m.modelTexture, BodyTexture(m));
 			Assert.Equal(TextureWrapMode.Clamp, m.modelTexture.wrapMode);
 			AssertFit(m, aspectX, aspectY);
-		} finally {
-			Environment.SetEnvironmentVariable("PHOTO_LIBRARY_FILE", null);
-			Directory.Delete(dir, true);
-		}
+		});
+	}
+
+	// As the fit of a photo is not reset, a pan made at EDITZOOM is still there on coming back to it.
+	[Fact]
+	public void APickedPhotoKeepsItsPanOnReturningToEditZoom() {
+		WithPhoto(600, 800, m => {
+			Player.Click(MenuX, StartY);
+			Next();
+			Vector2[] fitted = Uvs(m);
+			Slide(700, 0.7f);	// Move across -0.5..0.5: 0.2
+			Back();
+			Next();
+			Assert.Same(m.modelTexture, BodyTexture(m));
+			Assert.Equal(TextureWrapMode.Clamp, m.modelTexture.wrapMode);
+			Vector2[] uv = Uvs(m);
+			for (int i = 0; i < uv.Length; i++) {
+				Near(fitted[i].x - 0.2f, uv[i].x, "u of vertex " + i);
+				Near(fitted[i].y, uv[i].y, "v of vertex " + i);
+			}
+		});
 	}
 
 	[Fact]
@@ -411,10 +559,21 @@
 	[Theory]
 	[InlineData(0f)]
 	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	[InlineData(0.75f)]
 	[InlineData(1f)]
 	public void LogisticFunctionUnit(float x) {
 		Main m = Build();
 		Near((float)(1 / (1 + Math.Exp(-12 * (x - 0.5)))), m.LogisticFunctionUnit(x), "at " + x);
+	}
+
+	// The curve is symmetric about its midpoint: f(x) + f(1 - x) = 1.
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.3f)]
+	public void LogisticFunctionUnitIsSymmetric(float x) {
+		Main m = Build();
+		Near(1f, m.LogisticFunctionUnit(x) + m.LogisticFunctionUnit(1 - x), "f(" + x + ") + f(" + (1 - x) + ")");
 	}
 
 	// A grey PNG of the given size (stored scanlines, zlib-compressed).
